In the provider bill list, the only way to see a bill's details is to select its row and then press the details button. Double-clicking a bill should open the same detail dialog for that bill, since that is what people expect from a result grid and it saves a step on every lookup. Double-clicking a column header must not open anything, and the details button should keep working as it does.

Today the detail dialog is reached only through `btnDetails_Click`. It looks at `dgvResult.CurrentRow`, casts the bound item to the response type and shows `frmLmsServeBillView` for its `id` as a modal dialog. The constructor hooks up just one event itself, the page control's `DataBind`, so nothing there reacts to a double-click on the grid. The designer part could in principle wire one, which is worth a quick check, but I expect it does not.

The cheapest route would be to point the grid's double-click at `btnDetails_Click`. That goes wrong on the header. `CurrentRow` still holds whichever row was selected earlier, so a double-click on a column title would open a bill the user never aimed at. I therefore want a handler for `CellDoubleClick` that works from the row index in its event arguments. The cast and the dialog move into one small method that takes a `DataGridViewRow`, so the button and the double-click cannot drift apart in what they open.

Take a page with two bills whose ids are 101 and 102, with the 101 row current. Pressing the button opens the dialog for 101, before and after. Double-clicking the 102 row leads to no dialog from the present handlers. With the new handler the event carries row index 1, the row at that index is bound to bill 102, and the dialog opens for 102. Double-clicking a column header gives a row index of -1. The handler returns at once, although the current row is still set, and this check also keeps -1 from being used as an index into `Rows`.

Reading `DataBoundItem` from the row, as the button already does, means the right bill is opened even if the grid has been sorted, because the item travels with its row. The button keeps its null check on `CurrentRow`, so with an empty grid it still does nothing. The shared method dereferences the bound item just as the button code does now. If the grid were to offer a blank row for new entries, that row would have no bill behind it; for a result list that is probably switched off, but the grid's settings should be checked. The subscription belongs in the constructor after `InitializeComponent`, next to the existing one, since the grid exists by then.

The main menu and the tests create this form with its parameterless constructor, and that stays as it is. A test should pin down three things: a double-click on a row that is not the current one opens that row's bill, a double-click with row index -1 opens no dialog, and the button still opens the current row's bill. Because the dialog is modal, such a test needs some way to close it, or it will hang.

@@ -35,6 +35,8 @@
             // With this subscription, paging in the page control re-runs Query using that
             // control's current page size and page number.
             pageControl1.DataBind += pageControl1_DataBind;
+            // Double-clicking a bill opens the same detail dialog as the details button.
+            dgvResult.CellDoubleClick += dgvResult_CellDoubleClick;
         }
 
         /// <summary>
@@ -155,12 +157,37 @@
         {
             if (dgvResult.CurrentRow != null)
             {
-                // DataBoundItem is the response object bound in Query; its id opens the detail
-                // form as a modal dialog.
-                var row = dgvResult.CurrentRow.DataBoundItem as Server.Web.Entity.Service.FinancialAffairs.Data.GetLmsServeBillByPagingResponseData;
-                frmLmsServeBillView lmsservebillview = new frmLmsServeBillView(row.id);
-                lmsservebillview.ShowDialog();
-            }
+                ShowBillDetails(dgvResult.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// 双击账单行查看明细
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header arrives with row index -1 and belongs to no bill,
+            // even though CurrentRow may still be set.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            ShowBillDetails(dgvResult.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 打开账单明细窗口
+        /// </summary>
+        /// <param name="gridrow">账单所在行</param>
+        private void ShowBillDetails(DataGridViewRow gridrow)
+        {
+            // DataBoundItem is the response object bound in Query; its id opens the detail
+            // form as a modal dialog.
+            var row = gridrow.DataBoundItem as Server.Web.Entity.Service.FinancialAffairs.Data.GetLmsServeBillByPagingResponseData;
+            frmLmsServeBillView lmsservebillview = new frmLmsServeBillView(row.id);
+            lmsservebillview.ShowDialog();
         }
 
         /// <summary>
